When the application hits an unexpected error, it logs it and shows an error dialog. If more errors arrive while that dialog is still open, each opens another dialog on top, so a recurring fault buries the user in windows and hides the first, most useful report.

Only the first failure should be presented. Later ones should go to the log, each distinct error once, without disturbing the open report or ending it early. The application must still close after the report, including when only the plain fallback message box could be shown.

Application_DispatcherUnhandledException treats every call as if it were the first. It sets the status flag, builds an ExceptionMessage, logs it, opens an ExceptionDialog with ShowDialog and then asks the application to shut down. Nothing in it records that a report is already under way. That would be fine if the handler could only run once at a time, but it can be re-entered on the same thread.

The cause is ShowDialog itself. It blocks the calling code, but it runs a nested message loop so that the dialog can respond to the user. Timers, bindings, layout passes and queued callbacks belonging to the rest of the application keep running in that loop. If one of them throws, the dispatcher raises the same event again, and the handler starts a second complete report while the first is still on the stack. The fallback MessageBox has the same property, because it pumps messages too.

App.cs subscribes this handler to DispatcherUnhandledException before it initializes and shows the main window, so it covers whatever the interface does from then on. A fault that recurs is therefore the ordinary bad case, not an exotic one: code that fails on a timer tick or during rendering tends to fail again a moment later.

Take a timer that throws the same InvalidOperationException on each tick, with the user leaving the dialog alone for three ticks. Under the present lines the first tick logs and opens a dialog, the second logs and opens another above it, and the third does the same, giving three dialogs and three log entries. With the new lines the first tick logs and opens the dialog. The second and third reach the guard, find their text already recorded, and return. That leaves one dialog and one entry.

Now take failure A followed by a different failure B. Today B gets its own dialog, and closing that one requests shutdown while the dialog for A is still open beneath it. B is also never marked as handled, so it probably unwinds out of the ShowDialog call for A and lands in the outer catch, which adds a message box about B. With the change, B is written to the log, marked as handled, and the dialog for A stays as it was.

That is why the guard sets e.Handled to true for follow-ups. Returning early without it would stop the second dialog but still let the exception travel through the nested loop and tear down the report I am trying to protect. The first failure is different: I leave it unmarked here, as it is now, because the application is meant to end after it. I reword the comment above the shutdown call so that this contrast is plain.

I use a plain bool, _isReportingFailure, set before the try block. It is never reset, and that is deliberate: once the first report has started, the only way forward is closing down. Failures raised while windows close belong to the same incident and should not open new dialogs either. No lock is needed, since the event arrives on the dispatcher's thread and the re-entry is nesting, not concurrency.

Unsubscribing the handler during the first report would be a shorter alternative, but then later failures would have no handler at all. They would be neither logged nor marked as handled, so the open dialog would be lost. Collecting follow-ups and showing them after the first dialog closes is another option, yet it delays shutdown and gives the user more windows, which is the complaint in a milder form. The log is the right place for them.

Logging every follow-up without a filter would move the flood from the screen to the log, since a rendering fault can recur many times while someone reads the dialog. So I keep a HashSet of the exception texts already recorded, and log a follow-up only when Add reports a new one. The first failure goes into the set as well, otherwise its own first repeat would be logged again. The key is the full ToString text, including type, message and stack, so two faults with the same message from different places normally both appear. A message containing a changing value counts as new each time, which I accept.

The logging steps are needed in both paths, so I move them into LogFailure and have it return the message for the dialog. The sequence stays the same: start from the raw text, try to enrich it with status messages, rebuild the message, write the entry, and fall back to LoggingHelper.WriteLogFile with whatever text has been gathered. The headline and the severity are unchanged, so a single failure produces the same dialog and the same log entry as before.

RecordFollowUpFailure has its own catch that swallows everything. That looks harsh, but an exception escaping at that point would unwind through the open dialog, just as an unhandled follow-up does. LogFailure already tries the direct file write when the service fails, so if that throws as well there is no quieter channel left. Whether WriteLogFile appends or replaces still has to be checked; if it replaces, a follow-up could overwrite the first text, which is equally possible today.

The outer catch needs attention too. At present it shows the message box and ends without requesting a shutdown, relying on the exception remaining unhandled to bring the process down. Once follow-ups are marked as handled and reporting is permanently in its quiet state, I do not want anything to depend on that. An application that survived this path would absorb every later failure without telling anyone. So the catch now requests shutdown after the box is closed, with a check on Application.Current because a missing application may be what led there.

One limit remains. If the ExceptionDialog fails during its own layout inside the nested loop, that error is now a follow-up, so it is logged and the dialog may look incomplete. That is still better than today, where the same fault could open another dialog that fails in the same way, and so on. A dialog that throws straight out of its constructor or out of ShowDialog still reaches the fallback message box.

Tests should pin down the re-entry rather than the dialog's appearance. While a report is open, raising the same exception again should add no window and no log entry, and a different one should add exactly one entry; in both cases the event arguments should come back with Handled set to true. A single failure should still log once and then request shutdown. A failing dialog should end in the message box followed by a shutdown request. The modal calls make this awkward to automate, so it probably needs a dispatcher-driven test that closes the dialog itself.

@@ -4,9 +4,11 @@
  * the one-time WPF metadata overrides and view registrations to the first instance in the process.
  * Callers must call InitializeMainWindow before ShowMainWindow or any access to the window. The
  * unhandled-exception handler logs the failure, shows it in a dialog and shuts the application
- * down.
+ * down. Failures that arrive after that report has started are only logged, once per distinct
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BusinessLogic.Common.Application;
 using BusinessLogic.Common.Logging;
@@ -27,6 +29,18 @@
         // *******************************************
         readonly IApplicationContext _appContext;
 
+        /// <summary>
+        /// Set when the first unhandled exception is reported and never reset, because the
+        /// application closes after that report.
+        /// </summary>
+        private bool _isReportingFailure = false;
+
+        /// <summary>
+        /// Texts of the unhandled exceptions logged so far, so that a recurring failure does not
+        /// flood the log while the report is open.
+        /// </summary>
+        private readonly HashSet<string> _recordedFailures = new HashSet<string>();
+
         // *******************************************
         // Declaration
         // *******************************************
@@ -129,52 +143,41 @@
         }
 
         /// <summary>
-        /// Has the shape of WPF's DispatcherUnhandledException handler. A failure in the fallback
-        /// file write, the dialog or the shutdown ends in the plain message box of the outer catch.
+        /// Has the shape of WPF's DispatcherUnhandledException handler. Only the first failure is
+        /// shown; later ones are logged and marked as handled. For the first one, a failure in the
+        /// fallback file write, the dialog or the shutdown ends in the plain message box of the
+        /// outer catch.
         /// </summary>
         public void Application_DispatcherUnhandledException(
             object sender,
             System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            if (this._isReportingFailure)
+            {
+                this.RecordFollowUpFailure(e.Exception);
+                // Left unhandled, it would unwind through the open dialog and end the report.
+                e.Handled = true;
+                return;
+            }
+
+            this._isReportingFailure = true;
+
             try
             {
                 // save info about application unhandled exception
                 ApplicationExceptionStatus.HasUnexpectedNotCaughtErrorOccurred = true;
 
-                // Starts from the raw exception text, which is the fallback if the logging service
-                // fails.
-                ExceptionMessage message = new ExceptionMessage(e.Exception, "We're sorry something went wrong here", TraceEventType.Error);
-
-                string unhandledExceptionText = message.ExceptionText;
-
-                // If enriching or writing throws, the text gathered so far goes straight to a
-                // file. That is the raw text if enrichment failed, or the enriched text if only
-                // the write failed.
-                try
-                {
-                    unhandledExceptionText = this._appContext.CommonServices.LoggingService.CreateLoggingTextWithStatusMessages(unhandledExceptionText);
-
-                    // Rebuilt from the enriched text so that the dialog shows the same text that
-                    // is logged.
-                    message = new ExceptionMessage(unhandledExceptionText,
-                      "We're sorry something went wrong here", TraceEventType.Error);
-
-                    // log message to file
-                    this._appContext.CommonServices.LoggingService.WriteLogEntry(message.ExceptionText);
-                }
-                catch (Exception)
-                {
-                    // write unhandled exception into file
-                    // do not use log service to avoid more exceptions
-                    LoggingHelper.WriteLogFile(unhandledExceptionText);
-                }
+                // Remembered so that a repeat of this failure is not logged again.
+                this._recordedFailures.Add(e.Exception.ToString());
+                ExceptionMessage message = this.LogFailure(e.Exception);
 
                 // show exception in dialog
                 ExceptionDialogViewModel vm = new ExceptionDialogViewModel(message);
-                // ShowDialog blocks, so shutdown starts only after the user closes the dialog.
+                // ShowDialog blocks, so shutdown starts only after the user closes the dialog. It
+                // keeps processing messages meanwhile, so this handler can be entered again.
                 new ExceptionDialog { ViewModel = vm }.ShowDialog();
 
-                // haven't to handle exception -> close application
+                // the first failure is not marked as handled here -> close application
                 System.Windows.Application.Current.Shutdown();
             }
             catch (Exception exception)
@@ -184,6 +187,69 @@
                   "Unexpected critical error",
                   System.Windows.MessageBoxButton.OK,
                   System.Windows.MessageBoxImage.Error);
+
+                // Later failures are only logged from now on, so the application must not keep
+                // running after this point.
+                if (System.Windows.Application.Current != null)
+                {
+                    System.Windows.Application.Current.Shutdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and returns the message to show for it.
+        /// </summary>
+        private ExceptionMessage LogFailure(Exception exception)
+        {
+            // Starts from the raw exception text, which is the fallback if the logging service
+            // fails.
+            ExceptionMessage message = new ExceptionMessage(exception, "We're sorry something went wrong here", TraceEventType.Error);
+
+            string unhandledExceptionText = message.ExceptionText;
+
+            // If enriching or writing throws, the text gathered so far goes straight to a file.
+            // That is the raw text if enrichment failed, or the enriched text if only the write
+            // failed.
+            try
+            {
+                unhandledExceptionText = this._appContext.CommonServices.LoggingService.CreateLoggingTextWithStatusMessages(unhandledExceptionText);
+
+                // Rebuilt from the enriched text so that the dialog shows the same text that is
+                // logged.
+                message = new ExceptionMessage(unhandledExceptionText,
+                  "We're sorry something went wrong here", TraceEventType.Error);
+
+                // log message to file
+                this._appContext.CommonServices.LoggingService.WriteLogEntry(message.ExceptionText);
+            }
+            catch (Exception)
+            {
+                // write unhandled exception into file
+                // do not use log service to avoid more exceptions
+                LoggingHelper.WriteLogFile(unhandledExceptionText);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Logs a failure that arrives after the first report has started, unless the same text
+        /// has been logged before.
+        /// </summary>
+        private void RecordFollowUpFailure(Exception exception)
+        {
+            try
+            {
+                if (this._recordedFailures.Add(exception.ToString()))
+                {
+                    this.LogFailure(exception);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception from here would unwind through the open dialog, and the direct
+                // file write has already been tried.
             }
         }
 
